An auto reader that has no cascade configuration switches the test program into recognizer mode, yet it contributes no reader at all, so the operator gets nothing to work with. A standalone reader should be usable as it is: started, monitored and offered as one reader, just like a cascaded one. Cascaded setups must keep behaving exactly as they do now.

`InitializeGen2AutoReader` turns recognizer mode on, clears the reader list and then fills it only from the enabled devices of a cascade configuration. Its own summary states the gap: without a cascade config the list stays empty but true is still returned. The caller is told that the reader is ready, while `AutoReaderVmList` holds nothing. The stations in recognizer mode are probably built one per list entry, so such a setup most likely ends with no station at all.

The cause is that everything that makes a reader live happens inside the loop over cascade devices: resetting `CommInstance`, creating and initializing a new one, `RegisterRecognizer`, building the `AutoReaderViewModel` and calling `StartMonitor`. None of that depends on the cascade; it only needs a device with its final communication configuration. I move that sequence into a private helper, `CreateMonitoredAutoReader`, and add a branch for the case without a cascade that passes it a clone of the device carrying the device's own configuration. Returning false in that case would be simpler, but it would only report the gap and leave a standalone reader unusable. Registering the passed device directly would also be shorter, but a clone with its own communication instance matches how the cascade path treats its readers and leaves the caller's device object alone.

Take a device whose cascade config is empty. Today the result is true with zero entries in `AutoReaderVmList`; with the new branch it is true with one entry, already monitoring. Take a cascade with two enabled devices with barcodes "A" and "B". Today that gives two entries in that order, each with its barcode, and it gives the same afterwards, because the helper runs the same calls in the same order and the barcode is still assigned after monitoring starts and before the entry is queued to the UI thread.

A cascade config whose devices are all disabled still yields an empty list. I keep that on purpose: somebody has switched those devices off, and falling back to the parent device would override that choice. The standalone reader has no device config to take a barcode from, so I leave `BarcodeContent` at whatever the view model starts with instead of writing null or an invented value. The summary has to change too, since its sentence about the empty list becomes false. The method is called with the first device of the test solution that implements `IInstrumentRecognizer`, and the signature stays as it is, so those calls compile unchanged.

A test should pin down three cases: no cascade config gives exactly one monitored reader that is not the same object as the device passed in, two enabled cascade devices give two readers in configuration order with their barcodes, and a fully disabled cascade gives none. It still has to be checked on a real standalone device that its own configuration is enough for `InitializeCommunication`.

@@ -585,8 +585,9 @@
         }
         /// <summary>
         /// Returns false only when the communication instance cannot be created. After that,
-        /// recognizer mode is on and the list is cleared. Without a cascade config the list stays
-        /// empty but true is still returned.
+        /// recognizer mode is on and the list is cleared. With a cascade config, each enabled device
+        /// in it becomes a reader; without one, the device itself becomes the only reader. A cascade
+        /// config with no enabled device leaves the list empty but true is still returned.
         /// </summary>
         protected bool InitializeGen2AutoReader(ConfigurableDevice autoReader)
         {
@@ -611,15 +612,7 @@
                             var commuConfig = i.StringToCommunicationConfiguration(deviceConfig.InnerConfigString);
                             reader.CurrentCommunicationConfig = commuConfig;
                         }
-                        // The instance used to parse the inner config is dropped. A new one is
-                        // created and initialized with the final configuration before the reader
-                        // is registered.
-                        reader.CommInstance = null;
-                        reader.CreateCommInstance();
-                        reader.CommInstance.InitializeCommunication(reader.CurrentCommunicationConfig);
-                        RegisterRecognizer(reader);
-                        var autoReaderVm = new AutoReaderViewModel(reader, this, emptyValueStr);
-                        autoReaderVm.StartMonitor();
+                        var autoReaderVm = CreateMonitoredAutoReader(reader);
                         autoReaderVm.BarcodeContent = deviceConfig.Barcode;
                         DispatcherInvoke(new Action(() =>
                         {
@@ -629,9 +622,37 @@
                         }));
                     }
                 }
+                else //未配置级联，单个读取设备作为唯一工位
+                {
+                    // A standalone reader works with its own communication config. It has no
+                    // device config, so there is no barcode to take over.
+                    var reader = (autoReader.Clone() as ConfigurableDevice);
+                    reader.CurrentCommunicationConfig = autoReader.CurrentCommunicationConfig;
+                    var autoReaderVm = CreateMonitoredAutoReader(reader);
+                    DispatcherInvoke(new Action(() =>
+                    {
+                        AutoReaderVmList.Add(autoReaderVm);
+                    }));
+                }
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Starts communication for a reader whose CurrentCommunicationConfig is final, registers
+        /// it and returns its view model with monitoring already started.
+        /// </summary>
+        private AutoReaderViewModel CreateMonitoredAutoReader(ConfigurableDevice reader)
+        {
+            // Any instance the reader already carries is dropped. A new one is created and
+            // initialized with the final configuration before the reader is registered.
+            reader.CommInstance = null;
+            reader.CreateCommInstance();
+            reader.CommInstance.InitializeCommunication(reader.CurrentCommunicationConfig);
+            RegisterRecognizer(reader);
+            var autoReaderVm = new AutoReaderViewModel(reader, this, emptyValueStr);
+            autoReaderVm.StartMonitor();
+            return autoReaderVm;
         }
         /// <summary>
         /// Returns false only for a null panel. Test data, other item data and the graph are
